The output and debug views are meant to look like consoles, but their background is borrowed from the system text colour. Under a dark high contrast theme that colour is light, so green or yellow text lands on a pale background and is nearly unreadable. Both views also wrap long lines, so the horizontal scroll bar they ask for never appears, and neither sets a fixed-width font, so columns do not line up. Make both views readable under any theme: same colours as today on a standard theme, the user's own window colours in high contrast, fixed-width text, and no wrapping.

The two text views are styled separately, in much the same way. The output view sets its appearance background to SystemColors.ControlText with LawnGreen text, and the debug view sets BackColor to SystemColors.ControlText with Yellow text. The comments above them call this a dark background, and that is the intent, but ControlText is not a dark colour by definition. It is whatever colour the current theme uses for text on buttons and labels.

On a standard light theme ControlText is black, so the assumption holds and both views look like terminals. On a dark high contrast theme the same system colour is white. The output view then draws LawnGreen, which is RGB 124, 252, 0, on white, and the debug view draws pure yellow on white. By the usual luminance formula those pairs have contrast ratios of roughly 1.3 to 1 and 1.1 to 1. The people who turn that theme on because they need contrast are the ones who lose the text.

The root cause is that one half of each colour pair follows the theme and the other half is fixed. A foreground and background only work if they are chosen together. So I want either both fixed or both taken from the system, never one of each.

Outside high contrast I fix both halves. Color.Black replaces ControlText, and LawnGreen and Yellow stay as they are. Where ControlText is black, the output view shows green on black today and shows green on black afterwards, so nobody on a standard theme sees a different palette. A theme with a dark grey ControlText would move to true black, which is still what the comments describe.

In high contrast mode I take both halves from the system: SystemColors.Window behind SystemColors.WindowText. Keeping green and yellow on black there would be legible too, but it would ignore colours the user has picked deliberately. The price is that the two views no longer differ by text colour in that mode. I accept that, because each one sits on its own tab page and the colour is decoration rather than information.

The high contrast flag is read only when the views are styled. I considered reacting to theme changes while the window is open and decided it is not needed for legibility. If the program starts on a standard theme and the user switches later, the views keep a fixed black background with bright text, which remains readable. If it starts in high contrast, the views hold system colours, and Window and WindowText are designed to go together whatever theme follows. A restart picks up the matching palette in either case.

The second weakness is wrapping. Both views set ScrollBars.Both, which says that a horizontal bar is wanted. Neither turns WordWrap off, and it is on by default for both the WinForms TextBox and the MemoEdit. With wrapping on, the horizontal bar is not displayed whatever ScrollBars says, so half of that setting has no effect today.

Take a single debug message of 300 characters in a view that fits about 100. Under the present lines it folds over three or four rows and looks like several messages, with no horizontal bar to drag. With WordWrap off it stays on one row, the horizontal bar appears, and one message is one line again. For a log that is the better reading, because the start of each line is where the eye scans. Someone who is used to seeing the whole text folded will notice that they now scroll sideways, so this is a visible change and the request states it.

The third point is the font. Neither block assigns one, so each view ends up with whatever its control takes by default, and nothing there asks for a fixed-width face. Padded or indented output cannot be relied on to align. I use FontFamily.GenericMonospace at 9 points rather than a named family, because asking System.Drawing for a family that is not installed quietly substitutes a proportional one, which would bring the problem back without any sign. The size is in points, so it follows the display resolution.

For structure, I could correct the two blocks in place, but this styling has already been written twice and the two copies would have to be kept in step by hand. I prefer a small ApplyConsoleStyle with one overload per control type. The MemoEdit reaches its colours through Properties.Appearance and needs the Options flags set, now including UseFont, while the TextBox has plain properties, so a single method taking a common base class would have to branch on the type. The colours, the size and the font live in one set of static members, and two short methods choose between the fixed and system colours. ConsoleFont is shared and lives as long as the process, so neither view owns it or should dispose it.

Several things stay as they are on purpose. The output view remains read-only and keeps AllowHtmlDraw, so markup in messages is still interpreted. The debug view accepts typing today, and I leave that alone: whether anyone relies on it is a separate question from readability. Control names, docking and the tab pages that host the views do not change, and neither does the public parameterless constructor of CircuitEditorApp. The comments above each view do need rewording, because a dark background with green or yellow text is no longer true in every mode.

One interaction needs checking by eye. Messages drawn as HTML may carry their own colour tags, probably chosen with a dark background in mind. In a high contrast theme with a light Window colour, a pale tag could be hard to read. I do not try to rewrite such tags, since that belongs to whatever produces the messages. I would also look at how the MemoEdit lays out a long HTML line with wrapping off, both with and without focus.

A test can pin most of this without showing the window. After styling a TextBox outside high contrast, BackColor should equal Color.Black, ForeColor the colour passed in, WordWrap should be false and ScrollBars should be Both. The MemoEdit overload should give the same values through Properties, with UseFont, UseBackColor and UseForeColor all true. Both views should report the same font. The high contrast branch depends on a system setting, so I would check it by hand under one dark and one light contrast theme, looking for a visible difference between text and background in each view.

@@ -70,6 +70,24 @@
     /// </summary>
     public partial class CircuitEditorApp : RibbonForm
     {
+        #region console view style
+        // The output and debug views are both shown as consoles: bright text on black. Text and
+        // background are fixed together, because a system colour on one side only can end up too
+        // close to the other side under some themes. In high contrast mode these colours are not
+        // used; see GetConsoleBackColor and GetConsoleForeColor.
+        private static readonly Color ConsoleBackColor = Color.Black;
+        private static readonly Color OutputConsoleForeColor = Color.LawnGreen;
+        private static readonly Color DbgConsoleForeColor = Color.Yellow;
+
+        // Size of the console text in points.
+        private const float ConsoleFontSize = 9F;
+
+        // The generic family always resolves to a fixed-width font, so columns line up on every
+        // machine. Both views share this font for the life of the process; do not dispose it.
+        private static readonly System.Drawing.Font ConsoleFont =
+            new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, ConsoleFontSize);
+        #endregion
+
         #region private functions
         private void InitUis()
         {
@@ -105,32 +123,28 @@
             _symbolPnl.Dock = DockStyle.Fill;
             symbol_tree_container.Controls.Add(_symbolPnl);
 
-            // The output view is read-only and draws HTML, so formatted messages render with green
-            // text on a dark background. InitApp passes it to AppGuis as OutputTxtBox.
+            // The output view is read-only and draws HTML, so formatted messages render in it. It
+            // is styled as a console with green text, or with the user's window colours in high
+            // contrast mode. InitApp passes it to AppGuis as OutputTxtBox.
             _memoEditOutput = new MemoEdit();
             _memoEditOutput.Dock = DockStyle.Fill;
             _memoEditOutput.Location = new Point(0, 0);
             _memoEditOutput.Name = "_memoEditOutput";
             _memoEditOutput.Properties.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-            _memoEditOutput.Properties.Appearance.BackColor = SystemColors.ControlText;
-            _memoEditOutput.Properties.Appearance.ForeColor = Color.LawnGreen;
-            _memoEditOutput.Properties.Appearance.Options.UseBackColor = true;
-            _memoEditOutput.Properties.Appearance.Options.UseForeColor = true;
             _memoEditOutput.Properties.ReadOnly = true;
-            _memoEditOutput.Properties.ScrollBars = ScrollBars.Both;
+            ApplyConsoleStyle(_memoEditOutput, OutputConsoleForeColor);
             tab_page_output.Controls.Add(_memoEditOutput);
 
 
-            // A plain multiline WinForms text box serves as the debug view with yellow text on a
-            // dark background. InitApp passes it to AppGuis as DbgTxtBox.
+            // A plain multiline WinForms text box serves as the debug view. It is styled as a
+            // console with yellow text, or with the user's window colours in high contrast mode.
+            // InitApp passes it to AppGuis as DbgTxtBox.
             _textBoxDbg = new System.Windows.Forms.TextBox();
             _textBoxDbg.Multiline = true;
             _textBoxDbg.Dock = System.Windows.Forms.DockStyle.Fill;
             _textBoxDbg.Location = new Point(0, 0);
             _textBoxDbg.Name = "_texBoxDbg";
-            _textBoxDbg.ScrollBars = ScrollBars.Both;
-            _textBoxDbg.BackColor = SystemColors.ControlText;
-            _textBoxDbg.ForeColor = Color.Yellow;
+            ApplyConsoleStyle(_textBoxDbg, DbgConsoleForeColor);
             tab_page_dbg.Controls.Add(_textBoxDbg);
 
             // These stroke pattern names are added in this order, so the editor's dropdown lists
@@ -140,6 +154,54 @@
             repository_set_stroke_pattern.Items.Add("DashDottedLine");
             repository_set_stroke_pattern.Items.Add("DashDoubleDottedLine");
             repository_set_stroke_pattern.Items.Add("DottedLine");
+        }
+
+        /// <summary>
+        /// Gives a memo editor the console font and colours and lets long lines scroll sideways.
+        /// </summary>
+        /// <param name="view">editor to style</param>
+        /// <param name="foreColor">text colour used outside high contrast mode</param>
+        private static void ApplyConsoleStyle(MemoEdit view, Color foreColor)
+        {
+            var appearance = view.Properties.Appearance;
+            appearance.Font = ConsoleFont;
+            appearance.BackColor = GetConsoleBackColor();
+            appearance.ForeColor = GetConsoleForeColor(foreColor);
+            appearance.Options.UseFont = true;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseForeColor = true;
+
+            // The horizontal scroll bar is only shown while word wrap is off.
+            view.Properties.WordWrap = false;
+            view.Properties.ScrollBars = ScrollBars.Both;
+        }
+
+        /// <summary>
+        /// Gives a text box the console font and colours and lets long lines scroll sideways.
+        /// </summary>
+        /// <param name="view">text box to style</param>
+        /// <param name="foreColor">text colour used outside high contrast mode</param>
+        private static void ApplyConsoleStyle(System.Windows.Forms.TextBox view, Color foreColor)
+        {
+            view.Font = ConsoleFont;
+            view.BackColor = GetConsoleBackColor();
+            view.ForeColor = GetConsoleForeColor(foreColor);
+
+            // The horizontal scroll bar is only shown while word wrap is off.
+            view.WordWrap = false;
+            view.ScrollBars = ScrollBars.Both;
+        }
+
+        // In high contrast mode the background and the text both come from the system, as the
+        // Window and WindowText pair, so they always contrast with each other.
+        private static Color GetConsoleBackColor()
+        {
+            return SystemInformation.HighContrast ? SystemColors.Window : ConsoleBackColor;
+        }
+
+        private static Color GetConsoleForeColor(Color foreColor)
+        {
+            return SystemInformation.HighContrast ? SystemColors.WindowText : foreColor;
         }
 
         private void InitApp()
